When a comic archive is opened, the switch to C-Display waits for exactly four unpacked images, a number fixed in the code. Archives with fewer pages never switch, and hosts cannot make the switch happen sooner or later. Let callers choose that count, keeping four as the default.

For compressed sources, every ImageUpdated from the collector reaches ImageUnpacked. If CDisplayModeReady has subscribers, the handler pre-increments _unpackTotal and, only when the result equals the literal 4, calls InitInitialImage(0, true) and notifies subscribers. The threshold is a magic number. An archive that yields three images never reaches it, so the viewer never enters C-Display. A host that wants the mode as soon as the first page exists has no way to ask for it. The viewer example subscribes to CDisplayModeReady in order to call FullScreenMode, so this number decides when the reader first sees the comic.

I want a public integer property on the controller, next to WaitUnpackForm, that holds the required count. It defaults to 4, so existing callers and the tests that rely on the current timing behave as they do now. The setter clamps values below 1 up to 1. A zero or negative count would never equal a pre-incremented total, and the event would then silently never fire. I am deliberately not changing CreateCollector or how _unpackTotal is reset. Only the comparison in ImageUnpacked needs to read the property, and its comment has to change because it currently names the fourth update.

I keep the equality test rather than switching to greater-or-equal. That preserves the guarantee that the event fires at most once per source, and the existing comment relies on that guarantee. The trade-off is that lowering the count in the middle of an unpack, below a total already reached, means no fire for that source. I think that is acceptable, and I will describe the setting as one to apply before InitCollector.

With the default, a five-image archive still fires on the fourth update and ignores the fifth, as it does today. With the count set to 3, a three-image archive that currently never fires now fires on its third update. Setting -2 stores 1, so the event fires on the first update. A test should pin down the default value of 4, the clamping of 0 to 1, and the fact that a lower count makes CDisplayModeReady fire for a small zip.

@@ -30,6 +30,20 @@
         /// <value>The wait form.</value>
         public Form WaitUnpackForm { get; set; }
 
+        private int _cDisplayReadyCount = 4;
+
+        /// <summary>
+        /// Gets or sets how many unpacked images a compressed source must report before
+        /// CDisplayModeReady fires. Values below 1 are treated as 1. Defaults to 4.
+        /// Set it before InitCollector; lowering it mid-unpack below the current total skips the fire.
+        /// </summary>
+        /// <value>The number of unpacked images needed.</value>
+        public int CDisplayReadyCount
+        {
+            get { return _cDisplayReadyCount; }
+            set { _cDisplayReadyCount = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Gets the comic show type of CrystalPictureShow
         /// </summary>
@@ -83,9 +97,9 @@
             // Without subscribers, updates are ignored and the count does not advance.
             if (CDisplayModeReady != null)
             {
-                // Pre-increment, so the only fire is on the fourth update. Later updates leave
-                // the reader's page alone.
-                if (++_unpackTotal == 4)
+                // Pre-increment, so the only fire is on the update that reaches CDisplayReadyCount.
+                // Later updates leave the reader's page alone.
+                if (++_unpackTotal == CDisplayReadyCount)
                 {
                     //Init to display corrent mode only after unpack finished
                     InitInitialImage(0, true);
